On the settlement screen every point the player spends is final. A misclick moves a bar, hides a point marker and raises an attribute, and the only way out is Over, which saves that choice. Players should be able to undo this round's spending before confirming. That means getting the points back, the markers shown again, the attributes restored and the bars back where they started.

Today spending is one-way. `ChangeAttribute` hides the first active marker in `points`, calls `commonAttributes.ChangeDicValue(key, 1)` and decrements `pointsCount`. `ChangeProcess` shifts the clicked bar 10 units right and may swap its sprite to `blueLine`. Nothing remembers what was done, so nothing can reverse it. The next step after allocation is `Over`, which writes the attributes to the save file and leaves the scene. A wrong click therefore becomes permanent saved data. The screen needs a reset that returns the round to its state at the moment the window opened.

I want to record the spending as it happens rather than snapshot the whole screen up front. `ChangeAttribute` adds each hidden marker and each raised key to lists, and counts every point it takes. `ChangeProcess` stores a bar's position and sprite the first time it moves that bar, keyed by the GameObject. The reset then undoes exactly those things. It lowers each recorded key with `ChangeDicValue(key, -1)`, reactivates the recorded markers, puts back each bar's stored position and sprite, adds the counted points back to `pointsCount`, and clears the records so a second reset does nothing. The alternative is to rebuild bars from the dictionary with the -490 + 7·value formula. That would duplicate the layout rule and would not match, because `ChangeProcess` moves bars by 10 per point while the formula uses 7. Restoring the stored values avoids that mismatch. I am assuming `ChangeDicValue` simply adds its delta without clamping, which is probably so but still has to be checked.

Edge cases come from the existing quirks. `ChangeAttribute` decrements `pointsCount` even when no active marker is left to hide. So the point count is tracked separately from the marker list, and the reset returns every point actually taken. A bar at x > 0 is not moved by `ChangeProcess`, so nothing is recorded for it and nothing is restored, which is correct. A bar clicked several times is recorded only once, so the reset restores its original state and not the one before its last step. Start is untouched, and so is `Over`, which still saves whatever the dictionary holds after any reset.

Consider an attribute at 10. Its bar sits at x = -420 with `redLine`. The player spends two points on it. Under the current code `pointsCount` goes from 4 to 2, two markers hide, the value becomes 12, and the bar ends at -400, still red. There is no way back short of `Over`. With the reset, the same two clicks are reversible. Afterwards `pointsCount` is 4, both markers are active, the value is 10 again and the bar is back at -420 with its red sprite. For a value of 13, the bar starts at -399 and red. One click moves it to -389 and blue. Reset returns it to -399 and red.

A test should spend points, call the reset, and check three things: `control.points` are all active again, each bar's localPosition and sprite equal their starting values, and `attributeWindow` stays active. A second test should spend points after a reset and confirm spending still works normally from a full count of four.

@@ -19,6 +19,12 @@
     public CommonAttributesSO commonAttributes;//五维属性
 
     int pointsCount;
+    //本次分配记录，用于重置
+    int spentCount;
+    List<string> spentKeys = new List<string>();
+    List<GameObject> hiddenPoints = new List<GameObject>();
+    Dictionary<GameObject, Vector3> linePositions = new Dictionary<GameObject, Vector3>();
+    Dictionary<GameObject, Sprite> lineSprites = new Dictionary<GameObject, Sprite>();
 
     //五维属性
     public Sprite redLine;//进度条红线
@@ -94,14 +100,17 @@
                 if (points[i].activeInHierarchy)
                 {
                     points[i].SetActive(false);
+                    hiddenPoints.Add(points[i]);
 
                     commonAttributes.ChangeDicValue(key, 1);
+                    spentKeys.Add(key);
 
                     break;
                 }
             }
 
             pointsCount--;
+            spentCount++;
         }
 
     }
@@ -112,6 +121,12 @@
         // it blue once it passes -392. This does not spend a point.
         if (pointsCount > 0 && obj.GetComponent<RectTransform>().localPosition.x <= 0)
         {
+            if (!linePositions.ContainsKey(obj))
+            {
+                linePositions[obj] = obj.GetComponent<RectTransform>().localPosition;
+                lineSprites[obj] = obj.GetComponent<Image>().sprite;
+            }
+
             obj.GetComponent<RectTransform>().localPosition += new Vector3(10, 0, 0);
 
             if (obj.GetComponent<RectTransform>().localPosition.x > -392)
@@ -119,6 +134,31 @@
                 obj.GetComponent<Image>().sprite = blueLine;
             }
         }
+    }
+
+    public void ResetAllocation()
+    {
+        // Undoes this round's spending: attributes, point markers, bars and remaining points.
+        foreach (var key in spentKeys)
+        {
+            commonAttributes.ChangeDicValue(key, -1);
+        }
+        foreach (var point in hiddenPoints)
+        {
+            point.SetActive(true);
+        }
+        foreach (var pair in linePositions)
+        {
+            pair.Key.GetComponent<RectTransform>().localPosition = pair.Value;
+            pair.Key.GetComponent<Image>().sprite = lineSprites[pair.Key];
+        }
+
+        pointsCount += spentCount;
+        spentCount = 0;
+        spentKeys.Clear();
+        hiddenPoints.Clear();
+        linePositions.Clear();
+        lineSprites.Clear();
     }
 
     public void Over()
